The add-currency dialog is meant to reject an ISO code that already exists, but it only compares against whatever currencies have arrived so far. If the user confirms before the list is loaded, or after loading has failed, a duplicate code is accepted. A confirmation should only go through once the full list has been checked. Confirming early should finish by itself when the list arrives, unless the user has cancelled, closed the dialog or changed either text meanwhile. If loading fails, the dialog should handle it itself, tell a user who is waiting, stay open, and let them confirm again to retry.

The constructor starts a load of every currency and discards what the call returns. The load is asynchronous, so the dialog is usable while the request is still on its way. Nothing records whether the currencies have arrived, and the only trace of the load is whatever ends up in the domain context's Currencies set.

The existing-code rule searches that set for a currency whose IsoCode matches the typed one without regard to case. The comment above it admits the limit: only currencies whose load has already finished are checked. Before the load finishes the set is empty, so the search finds nothing and the rule passes for any code at all. An empty set and a set without a match look identical to this rule, and that is the root of the problem.

Take a server list that contains "USD" and a user who quickly types "usd" and "Dollar" and presses Enter. Today the search runs over an empty set, c is null, the validation string is empty, and addCustomCurrencyHandler is called with "usd" and "Dollar". The same input a moment later, with the list in place, is refused. The result depends on how fast the user is compared with the server.

A failed load is the same gap in a permanent form. The set stays empty for the life of the window, so every code passes. The present call also attaches no handling to the operation, and with RIA Services an operation error that nobody marks as handled is thrown, which probably ends up in whatever application-wide handler exists. The user is left with a dialog that still accepts anything.

The first thing I need is to keep the operation. Holding it as a LoadOperation gives me IsComplete and HasError, which together say whether the list can be trusted. I use the non-generic type because I need nothing from the typed one. I do not want to infer the state from the number of entries in Currencies, since a system with no currencies defined yet is legitimate and would then never be able to add its first one.

The simplest response to an early confirmation is a message asking the user to try again. I decide against it because the wait is normally short and the user has already said what they want. Disabling the inputs until the list is there is the other obvious choice, but it makes everyone wait before typing although the check only matters at the end. So I remember the confirmation and finish it when the load completes.

The check for a usable list belongs in AddCurrencyOnClose, after validation has passed and before the subscribers are called. Missing values and an overlong code are still reported at once, because those rules need no list. Only input that would otherwise be accepted waits. The method then returns false, which its callers already treat as a reason to keep the window open, so OK and Enter need no separate handling.

When the load completes, I run AddCurrencyOnClose again rather than continuing from the middle. That repeats the whole validation against the full set. With the "usd" example the first attempt stores the two texts and returns false. On completion the search finds "USD", the existing-code rule fails, and the window remains open with no subscriber called. With a code such as "CHF" that is not in the list, the second pass succeeds, the subscriber receives the texts, and DialogResult becomes true.

The user can keep typing during the wait, and submitting a half-edited name would be worse than the original fault. I therefore store both texts at the moment of confirmation and go on only if the boxes still hold exactly those. If they differ, the confirmation lapses and the user confirms again when ready. A second Enter during the wait just stores the current texts again, so it cannot lead to two calls.

Cancelling is the edge case that a delayed confirmation creates. Without care, someone could press Enter, then Escape, and still have the currency added when the response arrives. The Cancel button and the Escape branches of both key handlers therefore drop the waiting confirmation before they set DialogResult to false. The window may also be closed in another way, for instance from its title bar, so I drop it on Unloaded too. The explicit calls stay worthwhile because Unloaded probably comes slightly later than the close itself.

For a failed load I mark the error as handled in the completion handler, since the dialog now deals with it. This is a noticeable difference: the failure no longer travels on to the application. If a confirmation is waiting with unchanged texts, the user gets a message and the window stays open. If nobody is waiting I show nothing, because the user may still cancel, and the next confirmation deals with it anyway.

Retrying follows from the same condition. When AddCurrencyOnClose finds a load that is complete but has an error, it stores the confirmation and starts a new load. The texts have to be stored before that call, so that the completion handler always finds them however quickly it runs. A new load starts only when the previous one is complete, so there is never more than one in progress and no late answer can be confused with a newer one.

From outside, the dialog keeps its shape. DetailAddCurrencyChildWindow creates it with the parameterless constructor and subscribes ShowInsertDefaultRatesChildWindow to AddCustomCurrency, and both still work, with the two strings passed as typed. The one difference is that the event may come a little after the key press or click, when the load completes. As that caller reacts to the event itself, the delay should not matter to it.

A test should hold the load open, confirm "usd", and verify that no event is raised until completion, and none afterwards if "USD" is in the list. The counterpart with "CHF" should raise the event exactly once. Further cases are Escape during the wait, a name changed during the wait, and a load that fails and then succeeds on the next confirmation. An empty but successfully loaded list should accept a valid code, which guards against confusing "none" with "not loaded".

@@ -2,8 +2,10 @@
  * Dialog where the user types the ISO code and name of a currency by hand. The constructor loads
  * every currency so that CheckValidation can reject an ISO code that already exists. OK, or Enter
  * in either text box, runs AddCurrencyOnClose. That method validates, raises AddCustomCurrency
- * with the two texts, and closes with a true result. Escape or Cancel closes with false and raises
- * nothing.
+ * with the two texts, and the window closes with a true result. If the currencies are not loaded
+ * yet, the confirmation waits for them and is finished when the load completes; after a failed
+ * load, confirming again starts a new one. Escape or Cancel closes with false, drops a waiting
+ * confirmation and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,25 @@
     {
         CurrencyDefinitionsDomainContext domainContext;
 
+        // The latest load of the existing currencies. The ISO code can be checked against them only
+        // when this is complete and has no error.
+        private LoadOperation currenciesLoad;
+
+        // The texts the user confirmed while the currencies were not available. Both are null when
+        // no confirmation is waiting.
+        private string pendingIsoCode;
+        private string pendingCurrencyName;
+
         public CustomAddCurrencyChildWindow()
         {
             InitializeComponent();
 
             this.domainContext = new CurrencyDefinitionsDomainContext();
 
-            this.domainContext.Load(domainContext.GetCurrenciesQuery());// se folosesc toate valutele pt a valida daca utilizatoarea a introdus date corecte
+            // However the window is closed, a confirmation that still waits must not be finished.
+            this.Unloaded += (sender, e) => this.ForgetPendingConfirmation();
+
+            this.LoadCurrencies();// se folosesc toate valutele pt a valida daca utilizatoarea a introdus date corecte
 
         }
 
@@ -80,8 +94,61 @@
             }
         }
 
+        /// <summary>
+        /// Starts loading the existing currencies. Called again only after a load has failed, so
+        /// there is never more than one load in progress.
+        /// </summary>
+        private void LoadCurrencies()
+        {
+            this.currenciesLoad = this.domainContext.Load(this.domainContext.GetCurrenciesQuery());
+            this.currenciesLoad.Completed += this.OnCurrenciesLoadCompleted;
+        }
+
+        /// <summary>
+        /// Finishes a confirmation that was waiting for the currencies. It is finished only if both
+        /// boxes still hold the confirmed texts; otherwise the user is editing and has to confirm
+        /// again. A failed load is reported only to a user who is waiting for it.
+        /// </summary>
+        private void OnCurrenciesLoadCompleted(object sender, EventArgs e)
+        {
+            LoadOperation completedLoad = (LoadOperation)sender;
+            bool loadFailed = completedLoad.HasError;
+
+            if (loadFailed)
+            {
+                completedLoad.MarkErrorAsHandled();
+            }
+
+            bool isConfirmed = this.pendingIsoCode != null &&
+                this.pendingIsoCode == this.IsoCodeTextBox.Text &&
+                this.pendingCurrencyName == this.NameTextBox.Text;
+
+            this.ForgetPendingConfirmation();
+
+            if (!isConfirmed)
+            {
+                return;
+            }
+
+            if (loadFailed)
+            {
+                WorkBookMessageInputBox.Show("The existing currencies could not be loaded. Please try again.", "Workbook", MessageBoxButtons.OK);
+            }
+            else if (this.AddCurrencyOnClose())
+            {
+                this.DialogResult = true;
+            }
+        }
+
+        private void ForgetPendingConfirmation()
+        {
+            this.pendingIsoCode = null;
+            this.pendingCurrencyName = null;
+        }
+
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
+            this.ForgetPendingConfirmation();
             this.DialogResult = false;           
         }
 
@@ -103,6 +170,7 @@
         {
             if (e.Key == Key.Escape)
             {
+                this.ForgetPendingConfirmation();
                 this.DialogResult = false;
             }
             else if (e.Key == Key.Enter)
@@ -130,6 +198,7 @@
         {
             if (e.Key == Key.Escape)
             {
+                this.ForgetPendingConfirmation();
                 this.DialogResult = false;
             }
             else if (e.Key == Key.Enter)
@@ -167,7 +236,8 @@
             }
 
             // The comparison ignores case, so "usd" matches a loaded "USD". Only currencies whose
-            // load has already finished are checked.
+            // load has already finished are checked, so passing this rule means nothing until then.
+            // AddCurrencyOnClose waits for the load and validates again before it accepts the code.
             Currency c=this.domainContext.Currencies.Where(x=>x.IsoCode.ToLower()==isoCode.ToLower()).FirstOrDefault();
             if(c!=null)
             {
@@ -188,6 +258,21 @@
             string validation = this.CheckValidation(this.IsoCodeTextBox.Text, this.NameTextBox.Text);
             if (string.IsNullOrEmpty(validation))
             {
+                if (!this.currenciesLoad.IsComplete || this.currenciesLoad.HasError)
+                {
+                    // Without the existing currencies a duplicate cannot be recognised. The texts
+                    // are kept, and OnCurrenciesLoadCompleted comes back here when the load is done.
+                    this.pendingIsoCode = this.IsoCodeTextBox.Text;
+                    this.pendingCurrencyName = this.NameTextBox.Text;
+
+                    if (this.currenciesLoad.IsComplete)
+                    {
+                        // The previous load failed, so this confirmation starts a new one.
+                        this.LoadCurrencies();
+                    }
+                    return false;
+                }
+
                 if (this.addCustomCurrencyHandler != null)
                 {
                     this.addCustomCurrencyHandler(this.IsoCodeTextBox.Text, this.NameTextBox.Text);
